When a player combines two items, the only answer available is whether they are a weapon and its correct ammo. Nothing says which of the two is the weapon and which is the ammo, so a menu that has to act on the pair must repeat the comparison itself. There is also no way to learn how much ammo for a given weapon a set of items holds. Callers should be able to get both answers directly, and an empty weapon should be distinguishable from an item that is not a weapon. Existing combination results must stay the same.

The pair check, ItemsAreWeaponAndCorrectAmmoPair, knows more than it tells. It looks at the selected item first, asking whether its helper's isWeapon is true and its ammoID equals the target's ItemBaseId, and then it asks the same thing the other way round. Each branch corresponds to a definite arrangement of weapon and ammo, yet both end in the same return true. The information about which branch matched is thrown away at the moment it becomes known.

That matters because combining is not a symmetric action even though the check is. The weapon stays and the ammo is used up, so whoever acts on a true result has to know which argument is which. Today the way to find out is to read WeaponHelper on both items again and repeat the same comparison outside the class. Two copies of a rule like this tend to drift apart, particularly in the detail that isWeapon has to be tested before ammoID, because ammoID needs weapon extra data.

The second gap is next to the first. The inventory button already displays Count for a single item, but a weapon's usable supply is spread over whichever items match its ammoID. The matching rule lives here and so does the count, so this is the natural place to add them up. Otherwise a menu that wants to show the supply beside a weapon needs yet another copy of the rule.

I start from the smallest shared piece, which is the one-directional question: does this item accept that one as ammo. AcceptsAsAmmo answers it with the same two conditions in the same order. The symmetric check, the role lookup and the ammo total can then all be built on it, and the comparison is written down once.

On top of that sits GetCombineRole, which returns Weapon, Ammo or None for the item it is called on. I prefer a small enum to a pair of booleans because the three outcomes exclude each other, and two flags would allow a combination that means nothing. It also gives a menu something to switch on if it wants different wording for loading a weapon and for using ammo on one.

For code that holds two items and simply wants them sorted, TryGetWeaponAndAmmo fills two out parameters and returns whether there was a pair at all. One alternative is to have the existing check return the weapon instead of a bool, but that breaks everyone who uses it as a condition. Another is to swap the arguments in place, which hides a side effect inside something that reads like a question. A separate method leaves the existing signature alone.

Take a handgun whose ammoID is "ammo_9mm" and a box whose ItemBaseId is "ammo_9mm". With the box selected and the handgun as target, and the box not being a weapon, the present check fails its first condition, passes the second and returns true, and the caller learns nothing else. With the new code the check still returns true, the box's GetCombineRole gives Ammo, and TryGetWeaponAndAmmo puts the handgun in weapon and the box in ammo. Selecting them in the opposite order gives the same assignment.

For a mismatch, let the box be "shells" instead. The present check returns false in both orders, and so does the rewritten one, because the role is None. TryGetWeaponAndAmmo returns false and sets both out values to null, so a caller that ignores the result cannot carry on with a half-filled pair.

There is one odd arrangement to settle: two weapons that each name the other as ammo. The present code would accept that through the selected item's branch. I keep the same precedence, so the item that is asked, or the selected one in the static method, counts as the weapon. The consequence is that asking each of the two separately gives Weapon both times. I expect no real data looks like this, but the rule belongs in the comment so that it is a decision and not an accident.

The ammo total comes in two steps. GetMatchingAmmo returns the matching items in the order they are given, which is useful by itself to a menu that wants to highlight them. GetAmmoReserve adds up their Count. I sum Count and not InstanceAmount on purpose: Count reads 0 for a record that is not an item record, whereas InstanceAmount uses -1 for missing data, and a single such entry would quietly take one round off the total. I note that dependency on Count as well, since a later change to its fallback would now affect the sum.

GetAmmoReserve returns -1 when the item is not a weapon. A handgun with boxes of 12 and 5 matching rounds, next to a stack of 3 unrelated items, gives 17. The same handgun with no matching boxes gives 0, and a medkit gives -1. If the last two were both 0, a menu would have to ask a second question before deciding whether to draw a counter at all. The convention is the one InstanceAmount already follows, so it does not introduce a new idea.

The caller passes in the items, because this class wraps one definition and one record and should not reach into the inventory. Accepting an IEnumerable means any collection will do, and the existing System.Collections.Generic import already covers it. If an inventory hands over two wrappers for the same record, that record is counted twice, so passing each item once is the caller's responsibility. A weapon that named its own id as ammo would also count itself if it were in the set, which follows directly from the matching rule.

I rely on the helper's isWeapon and not on the IsWeapon property beside the new method, which reads the definition. The pair check already uses the helper's value, and switching sources could change a result if the two ever disagree. They probably agree, but that still has to be checked, and nothing here requires me to depend on it. Passing a null item still fails with a null reference, as it does now, since both sides are dereferenced before any answer is reached.

Tests should pin the existing check first: true for a matching pair in both orders, false for a mismatch and false for two items that are not weapons. Then they should cover the roles from each side, the out values in both orders together with the nulls on failure, and the precedence when two weapons accept each other. For the total, the cases worth fixing are several matching stacks, unrelated items in between, a weapon with nothing to fire giving 0, and an item that is not a weapon giving -1 along with an empty matching list.

@@ -2,7 +2,8 @@
  * Pairs an item definition with one saved instance and presents them to the GUI. Most properties
  * read the definition, while the id, count, equipped flag and GUID read the save record. Each
  * wrapper owns a WeaponHelper over the same pair, which also decides whether two items can be
- * combined as a weapon and its ammo.
+ * combined as a weapon and its ammo, which role each of them takes in that pair, and how much
+ * ammo for a weapon a set of items holds.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,16 @@
 {
     public class CollectableGuiItem
     {
+        /// <summary>
+        /// The part an item plays when it is combined with another one.
+        /// </summary>
+        public enum CombineRole
+        {
+            None,
+            Weapon,
+            Ammo
+        }
+
         CollectableItem m_itemForm;
         CollectableSaveData m_itemInstance;
         public string NewlyAddedFolderItem;
@@ -106,6 +117,15 @@
         public bool IsWeapon
         {
             get { return m_itemForm.IsWeapon; }
+        }
+
+        /// <summary>
+        /// True when this item is a weapon that fires the other item. The isWeapon test runs first
+        /// because ammoID needs weapon extra data.
+        /// </summary>
+        public bool AcceptsAsAmmo(CollectableGuiItem other)
+        {
+            return WeaponHelper.isWeapon && WeaponHelper.ammoID == other.ItemBaseId;
         }
 
         public bool IsHealth
@@ -143,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// The role this item takes when combined with the other one, or None when they are not a
+        /// weapon and its ammo. If each accepts the other as ammo, the item asked is the weapon.
+        /// </summary>
+        public CombineRole GetCombineRole(CollectableGuiItem other)
+        {
+            if (AcceptsAsAmmo(other))
+                return CombineRole.Weapon;
+
+            if (other.AcceptsAsAmmo(this))
+                return CombineRole.Ammo;
+
+            return CombineRole.None;
+        }
+
         public bool IsStackeable
         {
             get
@@ -153,7 +188,8 @@
             }
         }
         /// <summary>
-        /// Save records that are not item records read as 0 and ignore writes.
+        /// Save records that are not item records read as 0 and ignore writes. GetAmmoReserve sums
+        /// this value and relies on that 0.
         /// </summary>
         public int Count
         {
@@ -232,6 +268,44 @@
             }
         }
 
+        /// <summary>
+        /// The given items that this weapon can fire, in the order they are passed. The list is
+        /// empty when this item is not a weapon.
+        /// </summary>
+        public List<CollectableGuiItem> GetMatchingAmmo(IEnumerable<CollectableGuiItem> items)
+        {
+            var matchingAmmo = new List<CollectableGuiItem>();
+
+            foreach (CollectableGuiItem item in items)
+            {
+                if (AcceptsAsAmmo(item))
+                    matchingAmmo.Add(item);
+            }
+
+            return matchingAmmo;
+        }
+
+        /// <summary>
+        /// The total Count of the given items that this weapon can fire. Returns -1 when this item
+        /// is not a weapon, as InstanceAmount does for missing data, so callers can tell that from
+        /// a weapon without ammo, which gives 0.
+        /// </summary>
+        public int GetAmmoReserve(IEnumerable<CollectableGuiItem> items)
+        {
+            if (!WeaponHelper.isWeapon)
+                return -1;
+
+            int reserve = 0;
+
+            // Count and not InstanceAmount, whose -1 would lower the total.
+            foreach (CollectableGuiItem ammo in GetMatchingAmmo(items))
+            {
+                reserve += ammo.Count;
+            }
+
+            return reserve;
+        }
+
         public CollectableItem ItemBase
         {
             get { return m_itemForm; }
@@ -302,16 +376,34 @@
         /// </summary>
         public static bool ItemsAreWeaponAndCorrectAmmoPair(CollectableGuiItem itemSelected, CollectableGuiItem itemTarget)
         {
-            var selectedItemHelper = itemSelected.WeaponHelper;
-            var targetItemHelper = itemTarget.WeaponHelper;
-
-            if (selectedItemHelper.isWeapon && selectedItemHelper.ammoID == itemTarget.ItemBaseId)
-                return true;
-
-            if (targetItemHelper.isWeapon && targetItemHelper.ammoID == itemSelected.ItemBaseId)
-                return true;
-
-            return false;
+            return itemSelected.GetCombineRole(itemTarget) != CombineRole.None;
+        }
+
+        /// <summary>
+        /// Sorts two items into the weapon and its ammo, whichever order they are passed in.
+        /// Returns false and sets both to null when they are not such a pair. If each accepts the
+        /// other as ammo, the selected item is the weapon.
+        /// </summary>
+        public static bool TryGetWeaponAndAmmo(CollectableGuiItem itemSelected, CollectableGuiItem itemTarget,
+            out CollectableGuiItem weapon, out CollectableGuiItem ammo)
+        {
+            switch (itemSelected.GetCombineRole(itemTarget))
+            {
+                case CombineRole.Weapon:
+                    weapon = itemSelected;
+                    ammo = itemTarget;
+                    return true;
+
+                case CombineRole.Ammo:
+                    weapon = itemTarget;
+                    ammo = itemSelected;
+                    return true;
+
+                default:
+                    weapon = null;
+                    ammo = null;
+                    return false;
+            }
         }
     }
 }
